Charts leave the program in poor shape. Saved images are PNG data whatever extension the user types, and WPF chart grids are captured at 96 DPI, which looks coarse in a report. Printing sends the grid at its on-screen size, so a wide chart runs off the paper.

Offer JPEG, BMP and TIFF beside PNG, with the content matching the extension; PNG stays the default and covers unknown extensions. Save WPF chart grids at three times the present resolution, with white behind them in JPEG and BMP. Print charts inside page margins, centred horizontally, shrunk when too large but never enlarged.

The three output routines at the end of this class share one job, getting a chart out of the window, and each does it in the simplest way that works on screen. PrintChartGrid hands the live grid to PrintVisual, SaveChartImage calls the chart's own SaveImage with a fixed Png format, and SaveChart2Image renders a grid into a 96 DPI bitmap and always encodes it with PngBitmapEncoder. None of them considers the paper or the document the chart ends up in.

The format problem is the plainest. Both save dialogs have a filter with a single PNG entry, and both writing paths ignore the name that comes back. If a user types a name ending in .jpg and the dialog lets it through, the file holds PNG data under a JPEG name. Many viewers cope with that, but some tools trust the extension and refuse the file.

Resolution matters only for the WPF path. RenderTargetBitmap gets the grid's ActualWidth and ActualHeight cast to int and 96 for both DPI values. A grid laid out at 640.5 by 400.5 units therefore becomes 640 by 400 pixels, which is about what the screen shows at normal scaling. Axis labels and thin curves look ragged once such a picture is placed in a document and printed.

I raise the DPI to 288 instead of scaling the drawing myself. RenderTargetBitmap already maps layout units to pixels from its DPI arguments, so the drawing code can stay in layout units and only the pixel dimensions need multiplying. The same 640.5 by 400.5 grid then gives 1921 by 1201 pixels. The file also carries 288 as its resolution, so a program that honours it places the picture at about the same physical size as before, only sharper. I prefer 288 to 300 because it is exactly three times 96, so one layout unit covers a whole number of pixels.

I keep truncating the pixel size rather than rounding up. With truncation, a background rectangle of the grid's full size covers every pixel, whereas rounding up would leave a partly covered last column or row. Those edge pixels would come out dark in a JPEG.

That background is needed because the bitmap format is Pbgra32, and any part of the grid that paints nothing stays transparent. PNG and TIFF can hold that, and a PNG should keep the transparency it has today. JPEG has no alpha channel, so transparent areas would probably turn black, and many readers of BMP ignore alpha. For those two I draw a white rectangle under the chart first. White is the sensible colour, since these pictures are meant for pages.

For the choice of format I go by the extension of the final file name and not by the dialog's filter index. The index and the name can disagree when someone types an extension by hand, and the name is what every other program will look at. The dialog probably swaps the default extension when the user picks another file type, but the result does not depend on it: whatever name comes back, the content follows it. A name with an unknown extension, or none, gets PNG, which is what it gets now. The comparison ignores case, so .JPG and .jpg are the same.

There are two kinds of writer: the Windows Forms chart wants an ImageFormat and the WPF side wants a BitmapEncoder. Two separate extension tables would sooner or later drift apart. So the extension is translated once, into an ImageFormat, and the encoder is chosen from that. The dialog setup is also the same four settings written out twice, and the name pattern of part name, Vout, rail number, type and "Chart" appears three times, once in the print job. With a longer filter list I do not want a copy in each method, so both become shared helpers and the text of the name stays the same.

Windows Forms charts gain the format choice but keep their size. Their SaveImage draws at the control's own dimensions, and making it larger would mean resizing a live control and probably restyling its fonts. That is a different undertaking, so I leave it out and say so in the comment next to the call.

On the printing side, the temporary Grid in PrintChartGrid is created and dropped at once, and the original grid goes straight to PrintVisual with no look at the page size. Take a chart of 1200 by 700 units on a portrait page of 816 by 1056. Today the grid is sent at full width, so at least 384 units of it lie beyond the paper. Its offset inside the parent probably shifts it further, for the same reason that the image code avoids rendering the grid directly.

With the new placement, the margin is five percent of the shorter page side, here 40.8, which leaves 734.4 by 974.4. The width ratio is 0.612 and the height ratio about 1.39, so the scale is 0.612 and the chart prints as 734.4 by 428.4 with its left edge at 40.8. A chart of 600 by 400 on the same page has both ratios above 1, so the scale stays 1 and it prints at 600 by 400, centred at a left edge of 108. I do not enlarge small charts, because a user who can read the chart on screen gets the same size on paper.

I make the margin a share of the page and not a fixed length so that the usable area stays positive on very small media too. A grid with no drawn content has empty descendant bounds, and a negative infinite size must not reach the arithmetic, so that case returns an empty rectangle and the page comes out blank. Both the print path and the image path then go through one routine that paints the grid with a VisualBrush into a given rectangle. That is the technique SaveChart2Image already relies on, and it leaves the live grid untouched, with no layout transform to set and restore.

Nothing changes for the callers. The button handlers call PrintChartGrid and SaveChart2Image with a grid and a reference string, and those signatures stay. What users do notice is that PNG files of grids have three times the pixels in each direction and so take more space, and that printed charts sit at a margin. The larger bitmap needs nine times the memory while it is being saved, around 9 MB for the 640 by 400 example, which is acceptable for one chart at a time.

Tests should pin down the parts that need no dialog. The page placement is pure arithmetic: the 1200 by 700 and 600 by 400 cases above, a tall chart where the height ratio decides, and an empty size. The extension mapping should be checked for both spellings of JPEG and TIFF, for upper case, and for an unknown or missing extension giving PNG. By hand, I would save a grid with an unpainted area as JPEG and as PNG, and confirm white in the first and transparency in the second. The Windows Forms chart is worth the same look in JPEG, since its background handling is its own.

@@ -22,6 +22,23 @@
     public partial class LoopCompCtrl : Control
     {
         /// <summary>
+        /// Resolution of saved WPF chart images: three times the 96 units per inch of the WPF
+        /// layout, so every layout unit covers a whole number of pixels.
+        /// </summary>
+        private const double ChartImageDpi = 288;
+        private const double LayoutUnitsPerInch = 96;
+
+        private const int ChartJpegQuality = 95;
+
+        /// <summary>
+        /// Margin around a printed chart, as a share of the shorter page side.
+        /// </summary>
+        private const double PrintMarginRatio = 0.05;
+
+        // PNG comes first, which makes it the preselected type in the save dialog.
+        private const string ChartImageFilter = "PNG (.png)|*.png|JPEG (.jpg)|*.jpg;*.jpeg|BMP (.bmp)|*.bmp|TIFF (.tif)|*.tif;*.tiff";
+
+        /// <summary>
         /// WPF bindings, styles and XAML call SetValue on the registered property directly and skip
         /// this wrapper, so logic added to the setter would not run for bound changes; the same
         /// holds for every wrapper below.
@@ -439,6 +456,30 @@
             double time = min + ((x / width) * (max - min));
 
             return time;
+        }
+
+        /// <summary>
+        /// Places a chart on a printed page: inside the margins, at the top, centred horizontally,
+        /// shrunk in proportion when it is too large and never enlarged.
+        /// </summary>
+        private static Rect FitChartToPage(Size chart, Size page)
+        {
+            // A grid without drawn content has no size to scale.
+            if (chart.IsEmpty)
+                return Rect.Empty;
+
+            double margin = PrintMarginRatio * Math.Min(page.Width, page.Height);
+            double usableWidth = page.Width - 2 * margin;
+            double usableHeight = page.Height - 2 * margin;
+
+            // Example: a 1200 x 700 chart on an 816 x 1056 page has a margin of 40.8 and a usable
+            // width of 734.4, so the scale is 0.612 and the chart prints as 734.4 x 428.4.
+            double scale = Math.Min(1.0, Math.Min(usableWidth / chart.Width, usableHeight / chart.Height));
+
+            double printedWidth = chart.Width * scale;
+            double printedHeight = chart.Height * scale;
+
+            return new Rect((page.Width - printedWidth) / 2, margin, printedWidth, printedHeight);
         }
 
         private double FindStripLineXValue(double BandWidthHz)
@@ -707,6 +748,17 @@
             return Tuple.Create(result, value);
         }
 
+        /// <summary>
+        /// Name of a chart, used for the print job and as the suggested file name.
+        /// </summary>
+        private string GetChartTitle(string Type)
+        {
+            return outputRailData.PartName + " Vout" + Convert.ToString(outputRailData.RailNumber) + " " + Type + " Chart";
+        }
+
+        /// <summary>
+        /// Prints the grid on one page, shrunk to the page when it is larger.
+        /// </summary>
         private void PrintChartGrid(System.Windows.Controls.Grid grid, string Type)
         {
             //Create a PrintDialog and display the dialog.
@@ -714,11 +766,12 @@
             // Nothing is printed when the dialog is cancelled or closed.
             if (printDialog.ShowDialog() == true)
             {
-                Grid printThisChart = new Grid();
-                printThisChart = grid;
-
-                //Print the chart.
-                printDialog.PrintVisual(printThisChart, outputRailData.PartName + " Vout" + Convert.ToString(outputRailData.RailNumber) + " " + Type + " Chart");
+                Size chartSize = VisualTreeHelper.GetDescendantBounds(grid).Size;
+                Size pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+                Rect target = FitChartToPage(chartSize, pageSize);
+
+                //Print a drawing of the chart, the grid in the window stays as it is.
+                printDialog.PrintVisual(DrawChart(grid, target, Rect.Empty), GetChartTitle(Type));
 
 
             }
@@ -730,13 +783,7 @@
         /// </summary>
         private void SaveChartImage(System.Windows.Forms.DataVisualization.Charting.Chart chart, string Type)
         {
-            var SaveFileDialog = new Microsoft.Win32.SaveFileDialog();
-            // The suggested file name uses the same "<PartName> Vout<RailNumber> <Type> Chart"
-            // pattern as the print job.
-            SaveFileDialog.FileName = outputRailData.PartName + " Vout" + Convert.ToString(outputRailData.RailNumber) + " " + Type + " Chart";// Default file name
-            SaveFileDialog.DefaultExt = ".png"; // Default file extension
-            SaveFileDialog.Filter = "PNG (.png)|*.png"; // Filter files by extension
-            SaveFileDialog.Title = "Save Chart Image";
+            var SaveFileDialog = CreateChartSaveDialog(Type);
 
             // Show save file dialog box
             Nullable<bool> result = SaveFileDialog.ShowDialog();
@@ -746,22 +793,19 @@
             {
                 // Save document
                 String filename = SaveFileDialog.FileName;
-                // Writes only when the user confirmed the dialog, and always as PNG regardless of
-                // the extension typed.
-                chart.SaveImage(filename, System.Drawing.Imaging.ImageFormat.Png);
-            }
-        }
-
-        /// <summary>
-        /// WPF counterpart of SaveChartImage: renders the grid into a bitmap and encodes it as PNG.
+                // Writes only when the user confirmed the dialog, in the format named by the file
+                // extension. The picture keeps the size of the chart control.
+                chart.SaveImage(filename, GetChartImageFormat(filename));
+            }
+        }
+
+        /// <summary>
+        /// WPF counterpart of SaveChartImage: renders the grid into a bitmap of ChartImageDpi and
+        /// encodes it in the format named by the file extension.
         /// </summary>
         private void SaveChart2Image(Grid grid, string Type)
         {
-            var SaveFileDialog = new Microsoft.Win32.SaveFileDialog();
-            SaveFileDialog.FileName = outputRailData.PartName + " Vout" + Convert.ToString(outputRailData.RailNumber) + " " + Type + " Chart";// Default file name
-            SaveFileDialog.DefaultExt = ".png"; // Default file extension
-            SaveFileDialog.Filter = "PNG (.png)|*.png"; // Filter files by extension
-            SaveFileDialog.Title = "Save Chart Image";
+            var SaveFileDialog = CreateChartSaveDialog(Type);
 
             // Show save file dialog box
             Nullable<bool> result = SaveFileDialog.ShowDialog();
@@ -773,32 +817,91 @@
                 string filename = SaveFileDialog.FileName;
 
 
-                // Size is the grid's laid-out size truncated to whole pixels at 96 DPI, so one
-                // pixel equals one device-independent unit; the grid needs a nonzero laid-out size
-                // for the bitmap to be created.
-                var bmp = new RenderTargetBitmap((int)grid.ActualWidth, (int)grid.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+                System.Drawing.Imaging.ImageFormat format = GetChartImageFormat(filename);
+
+                // Size is the grid's laid-out size in pixels of ChartImageDpi, truncated to whole
+                // pixels; the grid needs a nonzero laid-out size for the bitmap to be created.
+                double pixelsPerUnit = ChartImageDpi / LayoutUnitsPerInch;
+                var bmp = new RenderTargetBitmap((int)(grid.ActualWidth * pixelsPerUnit), (int)(grid.ActualHeight * pixelsPerUnit), ChartImageDpi, ChartImageDpi, PixelFormats.Pbgra32);
                 Rect bounds = VisualTreeHelper.GetDescendantBounds(grid);
 
-                // Painting the grid through a VisualBrush at the origin of a separate
-                // DrawingVisual captures it without its offset inside the parent, which rendering
-                // the grid directly would include.
-                var visual = new DrawingVisual();
-                using (var context = visual.RenderOpen())
-                {
-
-                    var visualBrush = new VisualBrush(grid as Visual);
-                    context.DrawRectangle(visualBrush, null, new Rect(new Point(), bounds.Size));
-                }
-                bmp.Render(visual);
-
-                var pngEncoder = new PngBitmapEncoder();
-                pngEncoder.Frames.Add(BitmapFrame.Create(bmp));
+                // Unpainted parts of the grid are transparent. PNG and TIFF keep that, JPEG and BMP
+                // get a white sheet under the whole picture.
+                bool needsSheet = format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) || format.Equals(System.Drawing.Imaging.ImageFormat.Bmp);
+                Rect sheet = needsSheet ? new Rect(0, 0, grid.ActualWidth, grid.ActualHeight) : Rect.Empty;
+                bmp.Render(DrawChart(grid, new Rect(new Point(), bounds.Size), sheet));
+
+                BitmapEncoder encoder = CreateChartEncoder(format);
+                encoder.Frames.Add(BitmapFrame.Create(bmp));
 
                 // FileMode.Create overwrites an existing file, and the using block closes the
                 // stream even if encoding fails.
                 using (var stream = new System.IO.FileStream(filename, System.IO.FileMode.Create))
-                    pngEncoder.Save(stream);
-            }
+                    encoder.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Draws the grid into the target rectangle of a new visual, on top of a white sheet unless
+        /// the sheet is empty.
+        /// </summary>
+        private static DrawingVisual DrawChart(Grid grid, Rect target, Rect sheet)
+        {
+            // Painting the grid through a VisualBrush captures it without its offset inside the
+            // parent, which rendering the grid directly would include.
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                if (!sheet.IsEmpty)
+                    context.DrawRectangle(Brushes.White, null, sheet);
+
+                context.DrawRectangle(new VisualBrush(grid), null, target);
+            }
+            return visual;
+        }
+
+        private Microsoft.Win32.SaveFileDialog CreateChartSaveDialog(string Type)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.FileName = GetChartTitle(Type); // Default file name
+            dialog.DefaultExt = ".png"; // Default file extension
+            dialog.Filter = ChartImageFilter; // Filter files by extension
+            dialog.Title = "Save Chart Image";
+            return dialog;
+        }
+
+        /// <summary>
+        /// Image format named by the extension of filename; PNG for any other extension or none.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetChartImageFormat(string filename)
+        {
+            switch (System.IO.Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// WPF encoder for a format returned by GetChartImageFormat.
+        /// </summary>
+        private static BitmapEncoder CreateChartEncoder(System.Drawing.Imaging.ImageFormat format)
+        {
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+                return new JpegBitmapEncoder { QualityLevel = ChartJpegQuality };
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+                return new BmpBitmapEncoder();
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
+                return new TiffBitmapEncoder();
+            return new PngBitmapEncoder();
         }
 
     }
